The crew filter dialog reads the crew member collection once, when it opens, and never looks at it again. The collection keeps following the mobile cache, so while the dialog is open its rows can show members who are gone and miss members who have joined. Worse, confirming the dialog forgets the exclusion of a hidden member who joined meanwhile, and that member becomes visible again.

Keep the open dialog in step with the collection without losing ticks the user has already made. A member who leaves while unticked must stay excluded on confirm. Existing callers and list notifications must keep working.

The dialog and the collection disagree about time. The collection subscribes to the cache's FeaturesChanged event and refreshes or removes listed members as changes arrive. The dialog, on the other hand, calls FillListView once in its constructor, copies each UserId into the Text and Tag of a CheckListItem, and has nothing that runs again when the collection moves on.

For a dialog that stays open a few seconds this is mostly cosmetic, but the confirm path turns it into a wrong result. RightSoftKeyClick clears m_excludeUserIds and rebuilds it from the rows alone. Any id that is in the shared list but has no row is dropped. That is sensible for ids that were stale when the dialog opened, but wrong for a member who joined the collection afterwards.

Take a collection holding a and b, and an excluded list holding c. The dialog opens with a and b ticked. While it is open, c joins the collection. Under the present lines there is no row for c, so confirming without touching anything clears the list and leaves it empty, and c is now shown. With the new behaviour c appears as an unticked row, because its id is still in the shared list, and confirming writes c back.

The second example goes the other way. The collection holds a and b, and b is excluded. The user unticks a, then the cache drops b and c joins. Today the rows remain a and b, and confirming gives a, b. With the new lines the rows become a, unticked, and c, ticked. Confirming writes a from the rows and then b from the remembered ticks, so the result is still a, b, while the screen tells the truth about who is in the crew.

The simplest idea is to have the dialog listen to ListChanged, which BindingList already offers. I see two problems with it. A refresh of a member in place may not raise ListChanged at all, since that depends on whether CrewMemberFeature announces its property changes, which would have to be checked. And one cache change naming several members would rebuild the rows once for each of them. Calling ResetItem after a refresh would cure the first problem, but it would send extra notifications to whoever else is bound to the list, and I don't want to disturb them.

So the collection gets its own MembersChanged event beside ListChanged. The cache handler becomes a thin frame: it marks that a cache change is being applied, runs the existing branches in ApplyFeaturesChange, and sends one notice afterwards if anything was touched. The OnListChanged override calls the base first, so ordinary subscribers get what they got before, and then reports the change. The two Refresh calls report themselves. Adds or removals from outside a cache change go straight through as single notices.

If a Refresh throws halfway, the finally block releases the hold and the exception travels on as it does now. That one notice is lost, but the dialog always compares against the full set of ids, so the next notice repairs the rows. I prefer that to raising an event from a finally block while an exception is in flight.

Threading needs care, because the cache may well raise its event on a worker thread during a synchronization. Touching the check list from there would be wrong, and reading the collection later on the UI thread could race with the next removal. The handler therefore copies the user ids on the thread that made the change and, when InvokeRequired says so, posts the copy with BeginInvoke. I avoid a blocking Invoke, since the UI thread might itself be waiting on the cache. A posted call can arrive after the dialog is gone, so UpdateListView checks IsDisposed. One gap remains: before the form has a window handle InvokeRequired cannot help, so this relies on the dialog being shown soon after it is built.

Many crew updates probably concern position or status and leave the ids alone. Rebuilding the rows each time would disturb the user for nothing, so UpdateListView first compares the current row tags with the new ids, in order, and returns when they match. Only a real difference clears and refills the list, followed by an Invalidate so the control repaints.

The ticks need a memory that outlives the rows. Before each refill RememberTicks records every listed id in m_listedUserIds and the unticked ones in m_uncheckedUserIds. When rows are built, an id seen before takes its remembered tick, and an id never seen takes its state from the shared list. That means a member the user has ticked, who leaves and comes back, returns ticked even though the shared list still excludes that id. The shared list is written only on confirm, so dismissing the dialog any other way leaves it as it was.

I key this memory on the user id, not on the object id. The filter itself is expressed in user ids, and a reconcile may replace an object id for the same person. The price is that a member whose user id changes counts as a new arrival, which matches how the exclusion list sees it already. If two rows share a user id, RememberTicks first forgets the id and then records any unticked row, so one unticked row is enough to exclude, as it is today.

On confirm, the present loop over the rows stays, so the order and any repeated ids come out the same when nothing changed underneath. After it, remembered unticked ids that are not yet in the list are appended, which covers the members who left. Ids that the dialog never listed are still dropped, and the comment there has to say so precisely, since its current wording about members no longer in the collection would become false.

The lifetime also matters. The crew list page creates the collection, hands it to the dialog with its own exclusion list, and disposes both. The collection may outlive the dialog, so the dialog has to unsubscribe in its Dispose, or every opened dialog would stay reachable and keep reacting. The constructor subscribes only after the argument checks and the first fill, and the null check in Dispose covers a dialog whose constructor rejected its arguments.

Tests should pin down the two examples above, including the exact contents of the excluded list after confirm. They should also check that a tick survives a leave and return, that an id never listed is dropped on confirm, and that the caller's list is unchanged until then. On the collection side, a cache change touching three members should raise MembersChanged once while ListChanged still fires for each removal, and a change touching no listed member should raise neither. A disposed dialog should no longer react to the collection.

@@ -3,8 +3,9 @@
  * offers a dialog for ticking which crew members to show. The collection subscribes to the cache's
  * FeaturesChanged event on construction, refreshes or removes listed members by object id as
  * changes arrive, and unsubscribes when disposed. The dialog reads the collection and a shared
- * list of excluded user ids and checks every member not in that list. On the right soft key it
- * rewrites that same list in place with the unchecked ids, so the caller sees the new filter.
+ * list of excluded user ids and checks every member not in that list. It follows the collection
+ * while it is open and keeps the ticks already made. On the right soft key it rewrites that same
+ * list in place with the unchecked ids, so the caller sees the new filter.
  */
 namespace ESRI.ArcGIS.Mobile.Client.Tasks.ViewFieldCrew
 {
@@ -33,6 +34,19 @@
         /// Set once Dispose has run so a second call does nothing.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// True while one cache change is applied, so that its notices are sent as one.
+        /// </summary>
+        private bool _applyingCacheChange;
+        /// <summary>
+        /// Set when the current cache change has touched a listed member.
+        /// </summary>
+        private bool _membersTouched;
+
+        /// <summary>
+        /// Occurs after members were added, removed or refreshed; once for each cache change.
+        /// </summary>
+        internal event EventHandler MembersChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CrewMemberFeatureCollection"/> class.
@@ -60,6 +74,29 @@
         /// </param>
         private void MobileCache_FeaturesChanged(object sender, FeaturesChangedEventArgs e)
         {
+            _membersTouched = false;
+            _applyingCacheChange = true;
+            try
+            {
+                ApplyFeaturesChange(e);
+            }
+            finally
+            {
+                _applyingCacheChange = false;
+            }
+
+            if (_membersTouched)
+            {
+                NotifyMembersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes or removes the listed members that a cache change names.
+        /// </summary>
+        /// <param name="e">Instance containing the event data.</param>
+        private void ApplyFeaturesChange(FeaturesChangedEventArgs e)
+        {
             CrewMemberFeature featureToRefresh;
             CrewMemberFeature deletedFeature;
             CrewMemberFeature invalidFeature;
@@ -77,6 +114,7 @@
                         continue;
                     }
                     featureToRefresh.Refresh();
+                    NotifyMembersChanged();
                 }
             }
             else if (e.FeaturesChangedType == FeaturesChangedType.Replaced)
@@ -126,6 +164,7 @@
                     else
                     {
                         changedFeature.Refresh();
+                        NotifyMembersChanged();
                     }
                 }
             }
@@ -149,6 +188,29 @@
             }
             // Null tells the event handler the fid is not a listed crew member.
             return null;
+        }
+
+        /// <summary>
+        /// Raises the ListChanged event, then reports the change through MembersChanged.
+        /// </summary>
+        /// <param name="e">Instance containing the event data.</param>
+        protected override void OnListChanged(ListChangedEventArgs e)
+        {
+            base.OnListChanged(e);
+            NotifyMembersChanged();
+        }
+
+        /// <summary>
+        /// Raises MembersChanged, or only notes the change while a cache change is applied.
+        /// </summary>
+        private void NotifyMembersChanged()
+        {
+            _membersTouched = true;
+            EventHandler handler = MembersChanged;
+            if (!_applyingCacheChange && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region IDisposable Members
@@ -207,6 +269,14 @@
         /// the caller's variable sees the result.
         /// </summary>
         private List<string> m_excludeUserIds;
+        /// <summary>
+        /// User ids whose ticks have been remembered since the dialog opened.
+        /// </summary>
+        private List<string> m_listedUserIds = new List<string>();
+        /// <summary>
+        /// Those of the remembered user ids that were unchecked when last seen.
+        /// </summary>
+        private List<string> m_uncheckedUserIds = new List<string>();
 
         private System.ComponentModel.IContainer components;
 
@@ -230,23 +300,99 @@
             }
             m_excludeUserIds = excludeUserIds;
 
-            FillListView();
-        }
-
-        private void FillListView()
+            FillListView(ReadUserIds());
+            // Dispose removes this handler, as the collection can outlive the dialog.
+            m_crewMembers.MembersChanged += new EventHandler(CrewMembers_MembersChanged);
+        }
+
+        private void CrewMembers_MembersChanged(object sender, EventArgs e)
+        {
+            // Read on the thread that changed the collection, so the ids are consistent even if
+            // the check list is updated later on the UI thread.
+            List<string> userIds = ReadUserIds();
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<List<string>>(UpdateListView), new object[] { userIds });
+            }
+            else
+            {
+                UpdateListView(userIds);
+            }
+        }
+
+        private List<string> ReadUserIds()
+        {
+            List<string> userIds = new List<string>();
+            foreach (CrewMemberFeature crewMember in m_crewMembers)
+            {
+                userIds.Add(crewMember.UserId);
+            }
+            return userIds;
+        }
+
+        private void UpdateListView(List<string> userIds)
+        {
+            // A posted call can arrive after the dialog is gone, and most changes leave the ids
+            // as they are.
+            if (IsDisposed || IsListing(userIds))
+            {
+                return;
+            }
+            RememberTicks();
+            FillListView(userIds);
+            CheckList.Invalidate();
+        }
+
+        private bool IsListing(List<string> userIds)
+        {
+            int index = 0;
+            foreach (CheckListItem item in CheckList.Items)
+            {
+                if (index >= userIds.Count || (string)item.Tag != userIds[index])
+                {
+                    return false;
+                }
+                index++;
+            }
+            return index == userIds.Count;
+        }
+
+        private void RememberTicks()
+        {
+            foreach (CheckListItem item in CheckList.Items)
+            {
+                string userId = (string)item.Tag;
+                if (!m_listedUserIds.Contains(userId))
+                {
+                    m_listedUserIds.Add(userId);
+                }
+                m_uncheckedUserIds.Remove(userId);
+            }
+            // A second pass, so one unchecked item is enough when two items share a user id.
+            foreach (CheckListItem item in CheckList.Items)
+            {
+                if (!item.Checked && !m_uncheckedUserIds.Contains((string)item.Tag))
+                {
+                    m_uncheckedUserIds.Add((string)item.Tag);
+                }
+            }
+        }
+
+        private void FillListView(List<string> userIds)
         {
             // Cleared first so the list holds exactly one item per crew member in collection
             // order.
             CheckList.Items.Clear();
-            for (int i = 0; i < m_crewMembers.Count; i++)
+            foreach (string userId in userIds)
             {
                 CheckListItem currentListItem = new CheckListItem();
-                currentListItem.Text = m_crewMembers[i].UserId;
+                currentListItem.Text = userId;
                 // The Tag carries the user id that RightSoftKeyClick reads back.
-                currentListItem.Tag = m_crewMembers[i].UserId;
+                currentListItem.Tag = userId;
                 // Checked means shown. Example: members with ids a and b and an excluded list
-                // holding b give a checked and b unchecked.
-                currentListItem.Checked = !m_excludeUserIds.Contains((string)currentListItem.Tag);
+                // holding b give a checked and b unchecked. A remembered tick goes first.
+                List<string> hiddenUserIds = m_listedUserIds.Contains(userId) ? m_uncheckedUserIds : m_excludeUserIds;
+                currentListItem.Checked = !hiddenUserIds.Contains(userId);
 
                 CheckList.Items.Add(currentListItem);
             }
@@ -254,8 +400,9 @@
 
         protected override void RightSoftKeyClick(object sender, EventArgs e)
         {
-            // Rebuilds the excluded list from scratch, so ids of crew members no longer in the
-            // collection are dropped and only the currently unchecked items remain.
+            RememberTicks();
+            // Rebuilds the excluded list from scratch, starting with the currently unchecked
+            // items, so ids that this dialog never listed are dropped.
             m_excludeUserIds.Clear();
             foreach (CheckListItem item in CheckList.Items)
             {
@@ -265,12 +412,25 @@
                 }
             }
 
+            // Members that left the collection while unchecked stay excluded.
+            foreach (string userId in m_uncheckedUserIds)
+            {
+                if (!m_excludeUserIds.Contains(userId))
+                {
+                    m_excludeUserIds.Add(userId);
+                }
+            }
+
             // The base handler runs only after the shared list holds the new exclusions.
             base.RightSoftKeyClick(sender, e);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (m_crewMembers != null))
+            {
+                m_crewMembers.MembersChanged -= new EventHandler(CrewMembers_MembersChanged);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
